Two tests can leave shared state behind for the tests after them. The low-level bus stop test never removes the stop it builds. The reward-table test leaves Console.Error pointing at a private StringWriter if the reward lookup throws. Each test should clean up whether it passes or fails.

The test class shares its model and controller through static fields. The comments say each test leans on the constructor to reset test mode, server reachability, player level and any running crown battle, so anything else a test leaves in the scene or globals carries over to the next one. Two places break that.

BusStop_BelowTheUnlockLevel_HidesAndNeverPolls builds a CrownBossBusStop with Scene.BuildBusStop, runs one 0.1 s frame and asserts that the stop is inactive with an empty timerText. It never destroys the stop, so a hidden bus stop stays in the scene for the rest of the run. The other bus stop test ends with Object.Destroy(stop.gameObject), so this test is simply missing that cleanup. Putting the frame and asserts in a try with the destroy in finally also covers a failing assert, which would otherwise leak the stop in the same way.

The reward-table test swaps Console.Error for a StringWriter, calls model.GetDailyCrownBossReward(31) and only then calls Console.SetError(console). If the call for the missing day throws, the restore never runs. Every later test would then write its errors into a StringWriter that nobody reads, and the real failure output would be lost. Wrapping only the lookup in try/finally is the narrowest fix. The asserts stay after the finally, so they still run against the restored console and still check the captured text.

Inside the try, `missing` is assigned and on failure the exception propagates past the finally, so the local is definitely assigned where the asserts read it and the compiler accepts it. When the lookup succeeds, nothing changes: day 31 still has to yield Gold with rewardAmount 1, and the message "Day 31 is not a valid day" must still appear in the captured errors. When it throws, the exception now surfaces with Console.Error already restored. For the bus stop at level LEVEL_UNLOCK_CROWN_BOSS - 1, the same two asserts hold, and the stop is now destroyed afterwards instead of lingering. The comment that says the console is restored before asserting needs a small update, because the restore now also happens on the failure path. No check is dropped or weakened.

@@ -138,9 +138,17 @@
 		// which stays empty.
 		Singleton<PlayerModel>.instance.level = GHConst.LEVEL_UNLOCK_CROWN_BOSS - 1;
 		CrownBossBusStop stop = Scene.BuildBusStop();
-		Host.RunFrame(0.1f);
-		Assert.False(stop.gameObject.activeSelf);
-		Assert.Equal(string.Empty, stop.timerText.text);
+		try
+		{
+			Host.RunFrame(0.1f);
+			Assert.False(stop.gameObject.activeSelf);
+			Assert.Equal(string.Empty, stop.timerText.text);
+		}
+		finally
+		{
+			// The hidden stop would otherwise stay in the scene for every later test.
+			Object.Destroy(stop.gameObject);
+		}
 	}
 
 	[Fact]
@@ -418,12 +426,19 @@
 			Assert.Contains(model.dailyRewardInfos.Values, info => info.crownBossRewardType == type);
 		}
 		// Console.Error is swapped for a StringWriter to capture the error message, then restored
-		// before asserting.
+		// before asserting, even when the lookup throws.
 		StringWriter errors = new StringWriter();
 		TextWriter console = Console.Error;
 		Console.SetError(errors);
-		CrownBossModel.DailyCrownBossRewardInfo missing = model.GetDailyCrownBossReward(31);
-		Console.SetError(console);
+		CrownBossModel.DailyCrownBossRewardInfo missing;
+		try
+		{
+			missing = model.GetDailyCrownBossReward(31);
+		}
+		finally
+		{
+			Console.SetError(console);
+		}
 		Assert.Equal(CrownBossModel.CrownBossRewardType.Gold, missing.crownBossRewardType);
 		Assert.Equal(1, missing.rewardAmount);
 		Assert.Contains("Day 31 is not a valid day", errors.ToString());
